When the invoker builder turns a method into a delegate, it leaves no record of what it built. If delegate creation fails, nothing ties the exception to the method, the dispatch kind or the fields bound to its parameters. Please write this to the standard trace output for every newly built invoker and every failed creation. Returned delegates and thrown exceptions must stay as they are.

Once the final `Ret` is emitted, the present code passes the finished body to `CreateDelegate`, casts the result and goes straight on to store it. Nothing is reported on either path. `CreateDelegate` is where the runtime takes over the generated instructions, so a body it rejects probably surfaces there, as an exception about the generated code and not about the method it was generated for. The three facts that explain such a failure are `method`, `directCall` and `argumentMap`. All three are in hand at that point and none is recorded.

I put a `try` around that one statement, trace an error with the description and the exception's type and message, and rethrow with a bare `throw`, so the caller gets the same exception object. Wrapping it in a new exception with a better message would read well, but it would change the type that existing handlers may catch. On success I write one information line. The comment just below says that later requests with the same map return the stored delegate without emitting again, so the line marks a real build and not every call.

The description sits in a small helper because both messages need the same text. It gives `call` or `callvirt`, the method, its declaring type, and then one entry per bound parameter with the array index and the field. Bound parameters deserve the space: they get a field's address instead of the slot's own value, which the method signature alone does not reveal. Static and instance fields are told apart, since only the latter need an owner object in the slot. I use the single-string forms of `TraceInformation` and `TraceError`, so braces in a name or an exception message are not read as format items.

Take a virtual request for `int M(ref int x)` on `App.Foo`, with parameter 0 bound to an instance field `count` of that class. Today a successful build writes nothing. With the change it writes `Compiled invoker: callvirt Int32 M(Int32 ByRef) on App.Foo; args[0] -> field App.Foo::count`, where the signature part is the runtime's own wording. If `CreateDelegate` throws for the same request, today only the exception comes out. Afterwards an error line starting with `Invoker creation failed: ` carries the same description, then the exception type and message, and the exception still reaches the caller.

The cost is a little string building per compiled invoker, which should be small beside emitting and compiling a method. A build without the `TRACE` symbol drops the trace calls along with their arguments. A test should attach a listener, build one invoker with a bound parameter and one without, and check that the first line names the field and the second has no `args[` entry. It should also check that asking again with the same map adds no line. The failure path is harder to provoke, so there I would mainly confirm by reading that the rethrow is bare.

@@ -14,6 +14,24 @@
 namespace App.Numerics {
     internal partial class ValueNodes {
         internal partial class Box2 {
+            /// <summary>
+            /// Describes an invoker for trace output: the dispatch kind, the method, and the field
+            /// behind each bound parameter.
+            /// </summary>
+            private static string DescribeInvoker(System.Reflection.MethodBase method, bool directCall, ValueNodes.ByRefArgumentMap argumentMap) {
+                var text = new System.Text.StringBuilder(directCall ? "call " : "callvirt ");
+                text.Append(method).Append(" on ").Append(method.DeclaringType);
+                var parameterCount = method.GetParameters().Length;
+                for (int i = 0; i < parameterCount; i++) {
+                    if (argumentMap.IsBound(i)) {
+                        var field = argumentMap.FindBinding(i).Field;
+                        text.Append("; args[").Append(i).Append(field.IsStatic ? "] -> static field " : "] -> field ");
+                        text.Append(field.DeclaringType).Append("::").Append(field.Name);
+                    }
+                }
+                return text.ToString();
+            }
+
             /// <summary>
             /// directCall picks call or callvirt dispatch and which cache is read and filled;
             /// argumentMap decides which parameters are bound to fields and also serves as the
@@ -214,7 +232,16 @@
                 il.Emit(System.Reflection.Emit.OpCodes.Ret);
                 // CreateDelegate completes the dynamic method; the cast is needed because it
                 // returns a plain Delegate.
-                var invoker = (ValueNodes.CompiledInvoker)(object)dynamicMethod.CreateDelegate(System.Type.GetTypeFromHandle(typeof(ValueNodes.CompiledInvoker).TypeHandle));
+                ValueNodes.CompiledInvoker invoker;
+                try {
+                    invoker = (ValueNodes.CompiledInvoker)(object)dynamicMethod.CreateDelegate(System.Type.GetTypeFromHandle(typeof(ValueNodes.CompiledInvoker).TypeHandle));
+                }
+                catch (System.Exception error) {
+                    // The exception alone does not say which method the rejected IL was for.
+                    System.Diagnostics.Trace.TraceError("Invoker creation failed: " + DescribeInvoker(method, directCall, argumentMap) + ": " + error.GetType() + ": " + error.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Compiled invoker: " + DescribeInvoker(method, directCall, argumentMap));
                 // The new delegate is stored in the same cache the lookup at the top used, so
                 // later requests with this map return it without emitting again.
                 if (directCall) {
